The star tests check only one and two stars, and only the one-star case checks which star images appear. Nothing covers a three-star finish on an early level, or which stars show for two and three. The star display and the saved "3" need covering.

The one-star round looks for objects whose parent is `_Estrellas` and expects exactly `_Estrella_1`. The two-star round only checks the title `titulo_ENG_1`, the saved prefix "2,0,-," and a selection of 2. So if the second star failed to show, no test would catch it. The top result of three stars is only reached through level 15, and there only the stored value, the selection and the return to the menu are checked, never the title or the shown stars.

I want to extend the existing replay test instead of writing a new one, because it already carries level 1 through one and two stars, and a third round fits the same flow. After the two-star checks I tap "Inicio", open level 1 again and play to the end straight away. Finishing level 15 at once already stores "3", so finishing level 1 at once should also earn three stars. I expect the title `titulo_ENG_2`. The pattern `_0` for one star and `_1` for two probably continues. I also expect all three `_Estrella_` objects to be shown. The saved string should start "3,0,-,": level 1 rises from 2 to 3, and level 2 keeps the 0 it was unlocked with. The selection should stay 2.

The star-finding expression is long and now has three users, so I move it into a small static helper. The old assertion compared against scene order, so the helper sorts the names. A list of one name is the same sorted or not, so the one-star check still expects exactly `["_Estrella_1"]`. With sorting, the two- and three-star checks do not depend on the order the scene enumerates its objects. The expected arrays are written in name order. They are `_Estrella_1, _Estrella_2` for two stars and `_Estrella_1, _Estrella_2, _Estrella_3` for three. Those names probably match the objects under `_Estrellas`, and that still has to be confirmed against the scene.

As an example, the second round ends at 9.5 s. Today it asserts only the title, the prefs and the selection. With the change it also requires exactly two star names. The new third round ends at about 0 s and must show the third star, the `_2` title and the "3" stored at index 0. This pins down the three-star outcome on a non-final level, which nothing tests today.

@@ -80,7 +80,7 @@
 		PlayToTheEnd(game);
 		Engine.Wait(2.5f);
 		Assert.Equal("titulo_ENG_0", Sprite("_Titulo"));
-		Assert.Equal(new[] { "_Estrella_1" }, Engine.Scene().Where(go => go.transform.parent != null && go.transform.parent.name == "_Estrellas").Select(go => go.name));
+		Assert.Equal(new[] { "_Estrella_1" }, ShownStars());
 		Assert.StartsWith("1,-,", PlayerPrefs.GetString("_levelStars"));
 		Assert.Equal(1, PlayerPrefs.GetInt("_levelSelected"));
 
@@ -92,9 +92,25 @@
 		PlayToTheEnd(game);
 		Engine.Wait(2.5f);
 		Assert.Equal("titulo_ENG_1", Sprite("_Titulo"));
+		Assert.Equal(new[] { "_Estrella_1", "_Estrella_2" }, ShownStars());
 		Assert.StartsWith("2,0,-,", PlayerPrefs.GetString("_levelStars"));
 		Assert.Equal(2, PlayerPrefs.GetInt("_levelSelected"));
+
+		Tap("Inicio");
+		game = OpenLevel(1);
+		// Finishing at once earns three stars: title _2, all three stars shown, "3" saved over
+		// the 2 while level 2 keeps its 0, and the selection stays 2.
+		PlayToTheEnd(game);
+		Engine.Wait(2.5f);
+		Assert.Equal("titulo_ENG_2", Sprite("_Titulo"));
+		Assert.Equal(new[] { "_Estrella_1", "_Estrella_2", "_Estrella_3" }, ShownStars());
+		Assert.StartsWith("3,0,-,", PlayerPrefs.GetString("_levelStars"));
+		Assert.Equal(2, PlayerPrefs.GetInt("_levelSelected"));
 	}
+
+	// Names of the star objects shown under _Estrellas, sorted so checks do not rest on scene order.
+	static IEnumerable<string> ShownStars() =>
+		Engine.Scene().Where(go => go.transform.parent != null && go.transform.parent.name == "_Estrellas").Select(go => go.name).OrderBy(name => name);
 
 	[Fact]
 	public void WinningTheLastLevelSavesItsStarsAndTheEndPanelStillAnswers()
